In the active-selection panel, when a user drills into an access point from the selected node and then adjusts a filter (a time range, for example), the selection disappears. The user must find and pick the same access point again, even though it still has packets under the new filter. Picking an access point should survive filter changes: the selected node should be rebuilt from that access point's newly filtered packets. It should be cleared only when none remain. Group-type changes and selections made elsewhere should keep clearing or replacing the selection as they do now.

Today every filter change goes through the subscription `args => Show(null)`. `Show` rebuilds the root view model from `_packetsFilterService.ItsFilteredPackets` and sets `ItsSelectedNodeViewModel` to null whenever the group it gets is null. So a filter change always throws the selection away, whatever it was. That is fine for a group chosen in another view, because this class only ever sees such a group as a finished `PacketGroup` and cannot rebuild it. It is needlessly harsh for an access point picked through `SelectAccessPoint`. For that path the class knows exactly how the group was built: the filtered packets whose `ItsBssid` equals the access point's `ItsBssid.ItsValue`, grouped by `GroupType.Bssid` against `_wifiAccessPointContainer.ItsAccessPoints`. Nothing stops it from building the same group again after the filter moves.

So I want the class to remember the access point picked through `SelectAccessPoint`. On a filter change it rebuilds that access point's group from the new filtered packets and shows it. I store the `WiFiAccessPoint` itself rather than the group, because the group holds the old packets and would be stale. I set the field only after `Single()` has succeeded, so a pick that throws leaves nothing remembered.

The tricky part is knowing when to forget. `SelectAccessPoint` does not show the group directly. It publishes `NodeSelectedEvent`, and the subscription to that event calls `Show`. The same subscription also receives groups that other views publish, and those must replace the remembered access point. Otherwise a later filter change would bring back an access point the user has already moved away from. I route the subscription through a small handler that clears the remembered access point unless a flag says the publication is our own. `SelectAccessPoint` sets that flag around `Publish` and resets it in a `finally` block. This relies on the event being delivered on the publisher's thread, which is probably how these subscriptions are made, since they pass no thread option. If delivery were deferred, the flag would already be false and the pick would simply not be remembered, which is today's behaviour.

I considered comparing the published group with the one just built instead of using a flag. Nothing in this class shows that `PacketGroup` has meaningful equality, though. Reference equality would work for our own publication but reads as fragile. The flag states the intent plainly.

A group-type change still clears everything, and now it also forgets the access point. The new group type changes what a node means, and this panel cleared on it before. Keeping a BSSID group alive across a switch to another grouping would be surprising.

On a filter change with a remembered access point, I filter the packets by its BSSID and group them with `SingleOrDefault` instead of `Single`. When the new filter leaves no packets for that BSSID, `GroupBy` yields no groups and the result is null. In that case I forget the access point and fall back to `Show(null)`, exactly as today. I check for null instead of calling `Any` first, so the filtered sequence is only enumerated by the grouping. `SelectAccessPoint` itself keeps `Single`, so a direct pick of an access point without filtered packets still throws as it does now, and its comment stays accurate. I rebuild the node locally through `Show` and do not publish. Other subscribers of `NodeSelectedEvent` presumably clear on filter changes themselves, and publishing from inside a filter-change handler could race with them.

For example, the user picks an access point with BSSID X, and then the time filter narrows so that X has five packets left. Under the current lines the root node refreshes and `ItsSelectedNodeViewModel` becomes null. Under the new lines `Show` receives a BSSID group built from those five packets, calls `_aliases.ShowAlias` on it, and `ItsSelectedNodeViewModel` wraps that group. The view, which reads `ItsSelectedNodeViewModel`, shows the node again. If instead the filter leaves X with no packets, both versions end with a null selected node, and the new one also forgets X. A later widening of the filter then does not resurrect it.

Besides the new handlers and two fields, the constructor subscriptions change to call the handlers, and the header comment changes. It currently says filter changes clear the selection, which stops being true for picked access points. The constructor comment about subscribing before the first `Show` still holds, because the constructor still ends with `Show(null)`. The public members `ItsSelectedNodeViewModel`, `ItsRootNodeViewModel` and `ItsReportName` keep their names and types, so the view and the module definition are unaffected.

Tests should pin down several cases. A filter change after `SelectAccessPoint` yields a selected node built from the new filtered packets. A filter change that removes all of that BSSID's packets yields a null selected node and does not bring it back later. A group published by someone else, followed by a filter change, yields null. A group-type change after a pick yields null and forgets the pick. Finally, a pick whose `Single()` throws leaves nothing remembered.

@@ -1,9 +1,10 @@
 /*
  * Backs the active-selection panel. It reads the filtered packets and builds a RootNodeViewModel
  * from their time range and an airtime-invalid flag, then wraps the picked PacketGroup in a
- * SelectedNodeViewModel. Filter and group-type changes clear the selection, while
- * NodeSelectedEvent shows the published group. Picking an access point inside the selected node
- * publishes that event again, so every route ends in Show.
+ * SelectedNodeViewModel. A group-type change clears the selection, and so does a filter change,
+ * except that an access point picked inside the selected node stays selected and is rebuilt from
+ * its newly filtered packets while it has any. NodeSelectedEvent shows the published group, and
+ * picking an access point publishes that event again, so every route ends in Show.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,6 +31,8 @@
         private SubscriptionToken _selectionTabUpdatedSub;
         private readonly WiFiAccessPointContainer _wifiAccessPointContainer;
         private readonly SelectedGroupTypeSynchronizer _selectedGroupTypeSynchronizer;
+        private RalnoVan.Shared.CoreWiFi.WiFiAccessPoint _selectedAccessPoint;
+        private bool _isPublishingAccessPoint;
 
         public string ItsReportName { get; }
         public SelectedNodeViewModel ItsSelectedNodeViewModel { get; set; }
@@ -49,10 +52,46 @@
             _aliases = aliases;
             // These subscriptions are made before the first Show, which fills the root view at
             // once from whatever packets are filtered now.
-            _dateChangedSub = eventAggregator.GetEvent<FiltersChangedEvent>().Subscribe(args => Show(null));
-            _selectionTabUpdatedSub = eventAggregator.GetEvent<NodeSelectedEvent>().Subscribe(Show);
-            eventAggregator.GetEvent<GroupTypeChangedEvent>().Subscribe(args => Show(null));
+            _dateChangedSub = eventAggregator.GetEvent<FiltersChangedEvent>().Subscribe(args => OnFiltersChanged());
+            _selectionTabUpdatedSub = eventAggregator.GetEvent<NodeSelectedEvent>().Subscribe(OnNodeSelected);
+            eventAggregator.GetEvent<GroupTypeChangedEvent>().Subscribe(args => OnGroupTypeChanged());
             Show(null);
+        }
+
+        private void OnFiltersChanged()
+        {
+            // A picked access point follows the new filter: its group is rebuilt from its newly
+            // filtered packets, and the selection is cleared only when none of them remain.
+            if (_selectedAccessPoint != null)
+            {
+                var bssid = _selectedAccessPoint.ItsBssid.ItsValue;
+                var packets = _packetsFilterService.ItsFilteredPackets.Where(packet => packet.ItsBssid == bssid);
+                var group = PacketGroup.GroupBy(packets, RalnoVan.WiFi.Enums.GroupType.Bssid, _wifiAccessPointContainer.ItsAccessPoints).SingleOrDefault();
+                if (group != null)
+                {
+                    Show(group);
+                    return;
+                }
+                _selectedAccessPoint = null;
+            }
+            Show(null);
+        }
+
+        private void OnGroupTypeChanged()
+        {
+            _selectedAccessPoint = null;
+            Show(null);
+        }
+
+        private void OnNodeSelected(PacketGroup group)
+        {
+            // A group published from elsewhere replaces the picked access point; only the
+            // publication made by SelectAccessPoint keeps it.
+            if (!_isPublishingAccessPoint)
+            {
+                _selectedAccessPoint = null;
+            }
+            Show(group);
         }
 
         /// <summary>
@@ -79,9 +118,18 @@
             var packets = _packetsFilterService.ItsFilteredPackets.Where(packet => packet.ItsBssid == accessPoint.ItsBssid.ItsValue);
             // Groups the chosen BSSID's filtered packets by BSSID and publishes the group. Single
             // throws unless exactly one group results, so the access point must have filtered
-            // packets.
-            _eventAggregator.GetEvent<NodeSelectedEvent>().Publish(
-                PacketGroup.GroupBy(packets, RalnoVan.WiFi.Enums.GroupType.Bssid, _wifiAccessPointContainer.ItsAccessPoints).Single());
+            // packets. The access point is remembered so that filter changes rebuild its group.
+            var group = PacketGroup.GroupBy(packets, RalnoVan.WiFi.Enums.GroupType.Bssid, _wifiAccessPointContainer.ItsAccessPoints).Single();
+            _selectedAccessPoint = accessPoint;
+            _isPublishingAccessPoint = true;
+            try
+            {
+                _eventAggregator.GetEvent<NodeSelectedEvent>().Publish(group);
+            }
+            finally
+            {
+                _isPublishingAccessPoint = false;
+            }
         }
     }
 }
